Menu navigation sometimes moves the wrong way. The direction comes from the smoothed vertical axis, so pressing up just after letting go of down can move the selection down. Holding both keys at once also counts as down. The direction should match the key pressed that frame.

OnMenu reacts to Input.GetButtonDown("Vertical") and then reads Input.GetAxis("Vertical") to pick a direction. GetAxis returns a smoothed value that moves toward the target over several frames. On the frame a new press registers, it can still hold what is left of the previous press. Suppose the player lets go of down and presses up right away. The axis may still be around -0.35 on the press frame. It is not above zero, so the else branch runs: the selection moves down and FadingPlatformMgr.SetPlatformsVisible(-1) fades the platforms the wrong way. The comment on that branch already admits that any value not above zero lands there. That includes an exact 0, which is what you get when up and down are held together.

The fix is to read Input.GetAxisRaw("Vertical") once. Its value on that frame is -1, 0 or 1 for keys, and its sign matches the keys actually held. I considered keeping GetAxis and adding a dead zone, but leftover smoothing can exceed any threshold I pick, so the sign would still be unreliable. With the raw value, a press that yields 0 is ambiguous. I skip it completely, and the SetNormal call stays inside the guarded block. That way the highlighted button is not cleared, and no hover sound plays for a press that did nothing.

Take the same example with currentButton at 1 and three buttons. Today a residual -0.35 moves the selection to 2 and fades with -1. With the raw read the value is 1, so the selection moves to 0 and SetPlatformsVisible(1) is called. If both keys are held, today it moves down to 2. Afterwards nothing changes: no sprite swap, no sound. The wrap logic and the Jump handling are untouched. The comment on the down branch has to change, because that branch is now reached only by a negative raw value.

A test should pin three cases: a positive raw value on the press frame moves up, even if the smoothed value would be negative; a negative raw value moves down and wraps from the last index to 0; and a raw value of zero leaves currentButton and the sprites as they are.

@@ -111,12 +111,16 @@
 
     void OnMenu()
     {
-        if (Input.GetButtonDown("Vertical"))
+        // Raw axis so the direction matches the keys held this frame rather than the smoothed
+        // value left over from a previous press. A zero (e.g. up and down held together) is
+        // ignored so the highlight does not move or flicker.
+        float vertical = Input.GetAxisRaw("Vertical");
+        if (Input.GetButtonDown("Vertical") && vertical != 0)
         {
             // Toggle sprites
             buttonInfos[currentButton].button.SendMessage("SetNormal");
             // Switch buttons
-            if (Input.GetAxis("Vertical") > 0)                                      // UP
+            if (vertical > 0)                                                       // UP
             {
                 // Up from the first entry wraps to the last: with three buttons, index 0 becomes
                 // 2.
@@ -135,7 +139,7 @@
             else // Else go down
             {
                 // Down from the last entry wraps to the first: with three buttons, index 2 becomes
-                // 0. Any axis value not above zero on the press frame lands in this branch.
+                // 0. Only a negative raw axis value on the press frame lands in this branch.
                 if (currentButton >= buttonInfos.Length - 1)                           // Wrap around
                 {
                     currentButton = 0;
